The yes/no editor shows its values with the translated resource texts, but CheckText only accepts the fixed English words, "true"/"false" and "1"/"0". Where the resources say something other than "Yes" and "No", a user who types back exactly what the editor displays is refused. CheckText should also accept the displayed yes and no texts, ignoring case and surrounding blanks, and still hand on the same two constants. Input accepted today must keep its meaning, IsYes and IsNo must keep their answers for other callers, and empty input must stay refused.

The editor speaks two vocabularies. On the way out, both ToStringObject overloads build their text from the resources IDS_Yes and IDS_No. On the way in, CheckText asks IsYes and IsNo, whose words are fixed in the code: "Yes", "true" and "1" on one side, with "No", "false" and "0" on the other. As long as the resources happen to say "Yes" and "No", nobody notices. As soon as they say anything else, what the editor displays is something the editor refuses to take.

Take resources in which IDS_Yes is "Ja" and IDS_No is "Nein". A ValidBool that is valid and true is displayed as "Ja". If the user types "ja", IsYes compares it with its three fixed words and finds nothing, IsNo does the same, and CheckText leaves the text as "ja", sets the message to "Expected Yes or No" and returns false. The user is told to type words that appear nowhere in the displayed value. With the new lines the same "ja" fails the two fixed tests, then matches the displayed yes text, so text becomes "Yes" and the result is true. Likewise " Nein " becomes "No".

The most obvious place to widen would be IsYes and IsNo themselves, since CheckText already relies on them. I decide against that. They are public and static, and ValidValueText also uses them to turn text into the two constants. I don't know from here whether that text is always typed by a user or is sometimes read from somewhere that should not depend on the display language. Making their answers vary with the loaded resources would be a wider change than the problem calls for, so they stay language independent and I say so in the summary of IsYes.

Translating ConValueYes and ConValueNo is not an option either. Several panels and controls pass these constants on as values, and the item behind the editor takes them as the texts for its two states. They are the internal form, not the displayed form. CheckText therefore has to do the translation: it accepts a displayed text and still writes one of the two constants into text, so whatever receives its result gets nothing it hasn't received before.

To keep output and input from drifting apart again, I want a single place that says which resource belongs to which value. ToDisplayText does that, and both ToStringObject overloads take their texts from it. What they show is unchanged: a single range value still gives the yes text for any nonzero wertMin, a range still gives both texts joined by a slash, and a valid ValidBool still gives the text of its Wert. IsDisplayText compares typed input against that same source. Both helpers are private, because no caller needs them and the public surface shouldn't grow for this.

Order matters in CheckText. The fixed words are tested first and the displayed texts only afterwards. If some translation used a word for one value that the code already knows as the other, the existing meaning wins, and no input accepted today can change sides. Within the displayed texts, yes comes before no, like the existing pair. When the resources are plain "Yes" and "No", the new tests can't accept anything additional, because the fixed tests have already caught those words.

The case that needs care is a missing or blank resource. I don't know what Resource.GetString returns for a text that isn't there, but null or an empty string are both plausible. A naive comparison of trimmed input with an empty resource would make an empty edit field count as yes, which is far worse than the present refusal. IsDisplayText therefore returns false for a null text on either side, trims the resource text, and requires something to be left of it before comparing. Empty input then never matches, whatever the resources contain.

For the comparison itself I use the same form as IsYes: trimmed input and string.Compare with ignoreCase set, so the current culture decides about case. For translated words that is a sensible rule, and it keeps the tolerance for blanks and capitals equal for both vocabularies. Accents still count, so a word typed without its accent is refused. The joined text of a range, such as "Ja/Nein", is also refused, which is right because it names no single value.

The rejection message stays as it is. It still says something true, since "Yes" and "No" remain accepted in every language, and ValidValueText builds the same wording. Translating the sentence would need a resource of its own, which is a separate matter.

A test should load resources with texts other than the English ones and check that each displayed text, in changed case and with blanks around it, comes back as the matching constant. It should also pin down that "Yes", "true", "1" and their counterparts keep their results in that language, that IsYes still answers false for "Ja", and that "maybe", an empty string and null are refused with text unchanged and the message set. A blank resource combined with empty input deserves its own case.

@@ -1,7 +1,7 @@
 /*
  * Provides the yes/no editor of a data item. IsYes and IsNo recognise typed text, CheckText uses
- * them to put accepted text into one of the two constants, and the ToStringObject overloads build
- * display text from a merged range or from a single ValidBool.
+ * them and the displayed yes/no texts to put accepted text into one of the two constants, and the
+ * ToStringObject overloads build display text from a merged range or from a single ValidBool.
  */
 namespace Common
 {
@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Trims the text and compares it case-insensitively with "Yes" or "true", or exactly with
-        /// "1"; null gives false, so " TRUE " passes.
+        /// "1"; null gives false, so " TRUE " passes. These words do not depend on the display
+        /// language; only CheckText accepts the displayed texts as well.
         /// </summary>
         public static bool IsYes(string text)
         {
@@ -39,6 +40,30 @@
         }
 
         /// <summary>
+        /// The text shown to the user for the value. Unlike ToText it comes from the resources and
+        /// so depends on the display language.
+        /// </summary>
+        private static string ToDisplayText(bool value)
+        {
+            return Resource.GetString(value ? "IDS_Yes" : "IDS_No");
+        }
+
+        /// <summary>
+        /// Compares the trimmed text case-insensitively with the text shown for the value.
+        /// </summary>
+        private static bool IsDisplayText(string text, bool value)
+        {
+            string shown = ToDisplayText(value);
+            if (text == null || shown == null)
+            {
+                return false;
+            }
+            // A blank resource text matches nothing, otherwise empty input would pass as a value.
+            shown = shown.Trim();
+            return shown.Length > 0 && string.Compare(text.Trim(), shown, true) == 0;
+        }
+
+        /// <summary>
         /// A merged bool: one value gives its yes/no text, both values give "Yes/No".
         /// </summary>
         public override StringObject ToStringObject(ValueRange range)
@@ -52,9 +77,9 @@
             switch (range.State)
             {
                 case ValueRange.TypeValueRangeState.Value:
-                    return new StringObject(Resource.GetString(range.wertMin != 0 ? "IDS_Yes" : "IDS_No"), true);
+                    return new StringObject(ToDisplayText(range.wertMin != 0), true);
                 case ValueRange.TypeValueRangeState.Range:
-                    return new StringObject(Resource.GetString("IDS_Yes") + "/" + Resource.GetString("IDS_No"), true);
+                    return new StringObject(ToDisplayText(true) + "/" + ToDisplayText(false), true);
             }
             return null;
         }
@@ -67,13 +92,14 @@
             {
                 return new StringObject(value == null ? "" : value.ToString(), false);
             }
-            return new StringObject(Resource.GetString(value.Wert ? "IDS_Yes" : "IDS_No"), true);
+            return new StringObject(ToDisplayText(value.Wert), true);
         }
 
         public override bool CheckText(ref string text, ref string message)
         {
-            // Yes is tested before No; text that is neither stays unchanged and only message is
-            // set.
+            // Yes is tested before No, and the fixed words before the displayed texts, so that no
+            // translation can change the meaning of a fixed word. Text that is none of them stays
+            // unchanged and only message is set.
             if (IsYes(text))
             {
                 text = ConValueYes;
@@ -84,6 +110,17 @@
                 text = ConValueNo;
                 return true;
             }
+            // The user may also type what ToStringObject shows; the result is still a constant.
+            if (IsDisplayText(text, true))
+            {
+                text = ConValueYes;
+                return true;
+            }
+            if (IsDisplayText(text, false))
+            {
+                text = ConValueNo;
+                return true;
+            }
             message = "Expected " + ConValueYes + " or " + ConValueNo;
             return false;
         }
